Decrypt is meant to return null for input it cannot recover, but text that was damaged or encrypted under another key can still come back as an ordinary-looking string with replacement characters in it. A caller that only checks for null then treats the garbage as real data. Such input should give null whenever the recovered bytes are not valid text, while everything Encrypt produces keeps decrypting as it does today.

Decrypt signals failure with null, and the file's header ties that to two conditions: the input is not Base64, or it fails the final block. Once past those, the recovered bytes go straight through Encoding.UTF8.GetString. That decoder never reports a problem; it puts U+FFFD in place of each sequence it cannot read. So bytes that are plainly not text still become a non-null string, and the caller has no sign that anything went wrong.

The final block check cannot cover this alone, because in CBC with PKCS7 it only looks at the padding at the end. Take 24 letters "A": the padding adds a fourth block. If the first ciphertext byte has its top bit flipped, the first plaintext block is scrambled and the ninth byte turns from 0x41 into 0xC1, but the last block is untouched and the padding passes. Today the result is a string with eight positions' worth of noise, a U+FFFD where the ninth letter was, and then the remaining letters. 0xC1 never occurs in well-formed UTF-8, so a strict decoder refuses the bytes and the method returns null.

I want the decoder itself to make the decision, so I use a UTF8Encoding built to throw on invalid bytes and catch only DecoderFallbackException. Searching the finished string for U+FFFD would be shorter but wrong: that character can legitimately be part of the text, where it is the well-formed sequence EF BF BD, and such strings must keep decrypting. Prepending a marker or checksum would catch more damage, but it would change the ciphertext and make values already saved unreadable, so that is out.

Good input is unaffected. The bytes C3 A9 give "é" under both decoders, and an empty plaintext still gives an empty string. Passing false for the first constructor argument does not alter decoding, since GetString keeps a leading byte order mark either way. Encrypt probably turns its input into bytes with the ordinary UTF-8 encoder, which only ever emits well-formed sequences, so its output should always pass. I also take the bytes out and close both streams before decoding, so the new failure path leaves neither of them open. The header has to mention the third reason for null, or it would be out of date.

This does not detect every wrong input. Scrambled bytes that happen to form valid UTF-8 still come back as a string, and the comment should say so instead of promising more. A test should pin the flipped-bit case above to null, since it does not depend on chance, and round-trip an empty string, some accented and Chinese text, and a string that contains U+FFFD itself.

@@ -2,7 +2,7 @@
  * Encrypts and decrypts strings with DES, using the class's constant key and IV converted to UTF-8
  * bytes. Because no mode or padding is set, the provider's defaults of CBC with PKCS7 apply.
  * Encrypt returns the ciphertext as Base64. Decrypt reverses this and returns null when the input
- * is not Base64 or fails the final block.
+ * is not Base64, fails the final block, or decrypts to bytes that are not well-formed UTF-8.
  */
 using System;
 using System.Text;
@@ -96,11 +96,25 @@
                 mStream.Close();
                 return null;
             }
-            // 解密结果写入mStream
-            result = Encoding.UTF8.GetString(mStream.ToArray());
-
+            // 从mStream取出解密结果
+            byte[] outputByteArray = mStream.ToArray();
             cStream.Close();
             mStream.Close();
+
+            // The final block only proves that the padding is intact. Damage in an earlier block, or
+            // a different key whose last byte looks like padding, still gets this far. Encoding.UTF8
+            // would turn such bytes into U+FFFD, so decode with an encoding that throws instead.
+            // Wrong bytes that happen to be well-formed UTF-8 are not detected.
+            UTF8Encoding strictEncoding = new UTF8Encoding(false, true);
+            try
+            {
+                result = strictEncoding.GetString(outputByteArray);
+            }
+            catch (DecoderFallbackException)
+            {
+                // 解密结果不是有效的UTF-8文本时返回null
+                return null;
+            }
             return result;
         }
 
